Generating all reports in one go ends without any word on the whole run. The user cannot tell when it has finished, or how many reports failed once the error boxes are dismissed. Show a closing message with the overall outcome; individual error boxes stay.

SaveMessage opens its dialog only when it gets false, and the text is always "Error creating report." A true result passes without a trace, and nothing is remembered either way. GenerateAll calls its actions in turn and returns, so a fully successful run ends in silence here. A run with failures leaves a series of identical boxes that the user has to count by hand. For a single report that is tolerable, but for a sequence that can raise up to twelve boxes it is not.

I want a tally in the one place every result already passes through. SaveMessage increments a static failedReports, GenerateAll sets it to zero before CentralData and reads it after Chronological. Making each action return a bool would also work, but it changes public signatures that MainWindow uses in click handlers, and DeviceData would have to merge two results into one. Holding back the individual boxes during a full run is another option, but it takes away the immediate notice users get today, so I leave them alone.

If every builder call returns true, the present code shows nothing from this class; the new code shows one box, "Report generation finished without errors." If two calls return false, today there are two error boxes and then silence. Afterwards the same two boxes appear, followed by "Report generation finished. Reports not created: 2". Since DeviceData builds two reports, the number counts reports and not actions.

Failures from single menu actions also raise the counter, which is harmless because each full run starts from zero. If a builder call throws, the exception leaves GenerateAll as it does now and no closing box claims completion. The counter has no locking, which is fine as long as reports run on the UI thread; that is probably so, but still has to be checked. A test should pin down the zero case, a count above one, and a second run after a failed one starting afresh.

@@ -21,14 +21,18 @@
             MessageBox.Show(s + "  Not implemented yet");
         }
 
+        // Reports that failed since GenerateAll last started.
+        private static int failedReports;
+
         /// <summary>
-        /// Only a false result opens the dialog; callers get nothing back, so a failure is visible
-        /// only to the user.
+        /// Only a false result opens the dialog; callers get nothing back, so a failure is shown
+        /// to the user here and counted for the closing message of GenerateAll.
         /// </summary>
         private static void SaveMessage(bool b)
         {
             if (!b)
             {
+                failedReports++;
                 MessageBox.Show("Error creating report.", "Error", MessageBoxButtons.OK);
             }
         }
@@ -104,9 +108,12 @@
         /// <summary>
         /// Runs eleven actions, and the two IP actions are not among them; DeviceData builds two
         /// reports, so up to twelve error boxes can appear, and a failure never stops the sequence.
+        /// A closing box then gives the outcome of the whole run.
         /// </summary>
         public static void GenerateAll()
         {
+            failedReports = 0;
+
             CentralData();
             LineData();
             DeviceData();
@@ -118,6 +125,11 @@
             PointToGroupAssociation();
             ZonesToGroupAssociation();
             Chronological();
+
+            string outcome = failedReports == 0
+                ? "Report generation finished without errors."
+                : "Report generation finished. Reports not created: " + failedReports;
+            MessageBox.Show(outcome, "Report", MessageBoxButtons.OK);
         }
 
     }
